The player only checks once, five seconds after starting, whether video is arriving. A stream that renders a few frames and then freezes is never flagged: the page keeps showing a frozen picture, the loading message never changes to a failure, and the retry option never appears. The check also runs on after playback has been stopped, so a page that has already transitioned away can still flip to a failure. Playback health should be watched for as long as the player is shown, a mid-stream stall should be reported like a failed start, and stopping playback should end the watching.

Today every StartVideo call goes through StartRetryCheck. That method sets the loading message, clears CanRetry, bumps the _retryCheck generation counter and launches a Task.Run that waits _retryTimeout (five seconds). After the wait it reads _framesRendered. If the count is at least _frameMinimum (2), it returns. Otherwise it posts to the UI thread, and if the captured generation still matches, it shows FailedToLoadVideo and sets CanRetry. That is a single sample taken at one moment. Once a stream has rendered two frames in its first five seconds, nothing ever looks at the frame count again.

The weakness is easy to see with one input. Say a camera stream renders 100 frames in its first three seconds and then stops delivering. Under the present lines, the check at five seconds sees 100 >= 2 and returns, and that is the end of monitoring. The message keeps its loading text, CanRetry stays false forever, and the user has no retry button for a frozen picture. A second input behaves the same under both versions: a stream that renders exactly one frame in five seconds fails today because 1 < 2, and it should still fail afterwards.

There is a second, smaller issue in the same mechanism. StopVideo does not touch the check. The generation counter only goes stale when another StartRetryCheck runs, so a stop without a restart leaves the pending check live. This happens when the PageContainer transitions away, or when the control deactivates through the disposable. If fewer than two frames had rendered by then, the failure message and CanRetry still land on a page whose player has already been removed. The check also reads _framesRendered from a thread-pool thread without synchronisation. FrameRendered is probably raised from the render side rather than the UI thread, so neither the increment nor the read is ordered.

I want a watchdog instead of a one-shot timer. It should run repeatedly for as long as a player is in the panel and judge each window by the frames rendered within that window, not by the running total. Once a stream has been healthy, the total says nothing about whether it is still alive. A per-window delta is the smallest change that keeps the existing threshold meaning "at least _frameMinimum frames per _retryTimeout" and applies it continuously.

For the mechanism I am choosing a DispatcherTimer from Avalonia.Threading, which the file already imports. One option the code itself suggests is a loop inside the existing Task.Run with repeated Task.Delay calls. That would keep reading the counter off the UI thread and keep needing a Post plus the generation guard for every report. Another option is Observable.Interval from the already imported System.Reactive.Linq. It would need ObserveOn plus its own subscription lifetime alongside the WhenActivated disposables. A DispatcherTimer ticks on the UI thread. The tick handler can then read the count, compare it against the previous tick's count and set Message.Text and CanRetry directly, with no posting at all.

The timer also replaces the generation counter. Stopping and restarting a DispatcherTimer begins a fresh interval. A tick that was queued but not yet run is probably aborted by Stop, since the dispatcher timer cancels its pending operation. That still has to be checked against the Avalonia version in use, but it is the documented behaviour of the type. So _retryCheck can go, and _healthTimer plus _framesAtLastCheck take its place. I create the timer once in the constructor with Interval set to _retryTimeout and hook the tick handler there. It lives as long as the control, and it only runs while started, so a stopped timer costs nothing.

StartRetryCheck keeps its name and its first two lines: the loading text and CanRetry = false. After that it stops the timer, resets _framesRendered to zero through Interlocked.Exchange, resets _framesAtLastCheck, and starts the timer. Because the reset now happens inside the watchdog start, the separate _framesRendered = 0 line in StartVideo goes away. The handler subscription still comes right after the watchdog starts, so no frame from the new player is counted before the reset. The comment about the check running even when the address is empty stays true. The watchdog still starts before the early return, so an empty address still reports failure after five seconds with zero frames, exactly as today.

StopVideo stops the timer once it knows there is a player to stop. I put the call after the null check on purpose, because the comment there says _player is cleared before any other work, and I do not want to make that comment false. The timer is only ever started from StartVideo, after _player has been assigned, so when _player is null there is no running watchdog to stop. This gives the caller-visible change the task asks for: a deactivation or outgoing transition no longer produces a late failure message. Retry_Click needs nothing new. Its StopVideo stops the watchdog, and its StartVideo starts a fresh one.

The tick handler reads the count with Volatile.Read, computes the frames rendered since the previous tick, and stores the new count as the baseline. If the delta reaches _frameMinimum, it returns and keeps watching. Otherwise it stops the timer and shows FailedToLoadVideo with CanRetry = true. Stopping the timer on failure means the failure is reported once and not re-applied every five seconds. The user's retry, or the next transition or address change, starts a new watchdog. I am deliberately not auto-clearing the failure if frames later resume. That would be a different behaviour the task does not ask for, and only the two existing resource strings are available for messages anyway.

Going back to the two examples under the new lines. For the 100-frames-then-freeze stream, the tick at five seconds sees a delta of 100 against a baseline of 0 and passes, leaving a baseline of 100. The tick at ten seconds sees a delta of 0, which is below 2, so it shows the failure text and sets CanRetry. For the one-frame stream, the first tick sees a delta of 1 and fails at five seconds, same as today. A steady stream producing dozens of frames per window never trips the watchdog. Neither does a stream that produces exactly two frames in a window, since the comparison stays >= _frameMinimum.

FrameRendered's handler switches from _framesRendered++ to Interlocked.Increment. That needs a using for System.Threading, which I add next to System.Threading.Tasks. The file writes Avalonia.Threading.Dispatcher fully qualified everywhere, and DispatcherTimer only exists in Avalonia.Threading, so the new import creates no ambiguity. The comment on the handler is updated to say the reset now happens when the watchdog starts rather than in StartVideo. The doc comment on _frameMinimum is reworded to describe the per-window meaning, and the header comment at the top of the file now describes the repeating watchdog and the fact that stopping ends it.

Everything public stays as it is. Address, CanRetry and IsBusy keep their names, defaults and meaning, the message texts are the same two resources, and the initial state at each start is still the loading text with CanRetry false. The only differences a caller sees are the ones intended: a stall after a healthy start now surfaces as a failure with CanRetry, and stopping playback no longer lets a pending check report afterwards.

A test should pin down four things. First, a player that renders frames steadily for several windows never sets CanRetry. Second, a player that renders frames for one window and then none sets CanRetry at the end of the following window. Third, a player with fewer than two frames in the first window fails at the first tick. Fourth, calling StopVideo, or deactivating the control, before the first tick leaves CanRetry false and the loading text in place. A retry after a failure should also be covered, checking that CanRetry goes back to false and that a fresh five-second window begins.

@@ -4,15 +4,17 @@
  * Playback stops when that container transitions away or the control deactivates. Load/Play and
  * Stop run on background tasks that are kept strictly one after another, because each new one
  * first waits on the UI thread for the previous one, and IsBusy stays true while the latest runs.
- * Each start also begins a five-second check that, if fewer than two frames have rendered, shows a
- * failure message and sets CanRetry. The start, stop and wait methods check that they are on the
- * UI thread.
+ * Each start also begins a watchdog that, every five seconds while the player is in the panel,
+ * checks that at least two new frames have rendered since the previous check; if not, whether the
+ * stream never started or stalled later, it shows a failure message and sets CanRetry. Stopping the
+ * player stops the watchdog. The start, stop and wait methods check that they are on the UI thread.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -46,8 +48,8 @@
     private PlayerControl? _player;
     private readonly TimeSpan _retryTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
-    /// Frames needed within the timeout to count as loaded, so one frame after five seconds still
-    /// reports failure.
+    /// New frames needed in each five-second window to count as playing, so one frame in a window,
+    /// whether at start-up or later, reports failure.
     /// </summary>
     private readonly int _frameMinimum = 2;
     
@@ -60,14 +62,22 @@
 
     private Task? _previousPlayerTask;
     /// <summary>
-    /// Generation counter: each retry check captures its value, and only the check matching the
-    /// current value may report failure.
-    /// </summary>
-    private int _retryCheck;
+    /// Watchdog that ticks on the UI thread every _retryTimeout while a player is in the panel; it
+    /// is stopped by StopVideo and on failure, so a stale window never reports.
+    /// </summary>
+    private readonly DispatcherTimer _healthTimer;
+    /// <summary>
+    /// Frame count seen by the previous tick; each tick compares against it to find how many frames
+    /// rendered in its own window.
+    /// </summary>
+    private int _framesAtLastCheck;
 
     public PlayerControlCombined()
     {
         InitializeComponent();
+
+        _healthTimer = new DispatcherTimer { Interval = _retryTimeout };
+        _healthTimer.Tick += HealthTimer_Tick;
 
         this.WhenActivated(disposables =>
         {
@@ -161,9 +171,9 @@
 
         // The check starts before the empty-address return, so it also runs when nothing is
         // loaded.
+        // The watchdog resets the frame count itself, before the handler can count a frame.
         StartRetryCheck();
 
-        _framesRendered = 0;
         player.FrameRendered += PlayerControl_FrameRendered;
 
         // Read here on the UI thread, because the background task cannot read the styled property.
@@ -197,6 +207,9 @@
         if (player is null)
             return;
 
+        // A stopped player is not expected to render, so its watchdog must not report failure.
+        _healthTimer.Stop();
+
         WaitPlayerTask();
 
         player.FrameRendered -= PlayerControl_FrameRendered;
@@ -222,32 +235,36 @@
     {
         Message.Text = Assets.Resources.LoadingVideo;
         CanRetry = false;
-        // Captured so that a later restart, which increments the counter, makes this check stale.
-        var check = ++_retryCheck;
-
-        Task.Run(async () =>
-        {
-            await Task.Delay(_retryTimeout);
-            // The frame count is read off the UI thread without locking.
-            if (_framesRendered >= _frameMinimum)
-                return;
-
-            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            {
-                // A restart within the timeout started a newer check, which alone may fail it.
-                if (check != _retryCheck)
-                    return;
-
-                Message.Text = Assets.Resources.FailedToLoadVideo;
-                CanRetry = true;
-            });
-        });
+        // Restarting the timer begins a fresh window, so a window from an earlier start never
+        // reports for this one.
+        _healthTimer.Stop();
+        Interlocked.Exchange(ref _framesRendered, 0);
+        _framesAtLastCheck = 0;
+        _healthTimer.Start();
+    }
+
+    private void HealthTimer_Tick(object? sender, EventArgs e)
+    {
+        // Runs on the UI thread, so it reads the count and updates the message without posting.
+        var frames = Volatile.Read(ref _framesRendered);
+        var newFrames = frames - _framesAtLastCheck;
+        _framesAtLastCheck = frames;
+
+        // Enough frames in this window; keep watching for a stall in the next one.
+        if (newFrames >= _frameMinimum)
+            return;
+
+        // Reported once; the timer stays stopped until the next start or a retry.
+        _healthTimer.Stop();
+        Message.Text = Assets.Resources.FailedToLoadVideo;
+        CanRetry = true;
     }
 
     private void PlayerControl_FrameRendered(object? sender, EventArgs e)
     {
-        // Raised by the current player only; reset to zero in StartVideo.
-        _framesRendered++;
+        // Raised by the current player only, possibly off the UI thread; reset to zero when the
+        // watchdog starts.
+        Interlocked.Increment(ref _framesRendered);
     }
 
     private void Retry_Click(object? sender, RoutedEventArgs e)
